The level list shows all 240 levels as one long scrolling grid, but the six chapter buttons do not move it. Picking a chapter stores it and redraws the grid, yet the list stays where it was, so reaching chapter five or six means scrolling by hand through dozens of rows. Coming back from a level does not bring the player back to that level either. The chapter buttons should jump the list to the start of the chosen chapter. Returning from a level should show the row of the level just played.

Today `Awake` builds the grid by hand. For every fifth level it creates a row object, puts it under the scroll view's `Content` and instantiates the level prefabs into it. `OnZJClick` plays the click sound, writes `curZJIndex` into the data manager, calls `RefreshGates` and broadcasts the guide event. `RefreshGates` only updates the lock/open/passed state of each of the 240 items. Nothing in that path touches the scroll position. The chapter buttons change the stored chapter index and redraw item states, but the visible part of the list stays the same.

The way back from a level has the same gap. `EnterGate` hides `mainPanel` and broadcasts the level index. `ShowCanvas` reactivates the panel and refreshes the grid. The level that was just played is never remembered, so the list has no way to bring it back into view.

The rows also need work before they can be scrolled to. `new GameObject("Row" + …)` creates an object with a plain `Transform`, not a `RectTransform`. `row.SetParent(content)` keeps world position, and under a UI parent that is rarely what is wanted. A plain-transform child takes no part in a layout group, and it has no rect to measure. The rows should be real UI objects: created with `RectTransform` and a `HorizontalLayoutGroup`, so that a row lays its five levels out side by side and reports a height, and parented with `worldPositionStays` set to false. The existing comment about Content's children being rows and a row's children being levels stays true.

For the scrolling I need a way to say "this chapter starts at this level". The file knows `PointGameDataMgr.GateCount` and `PointGameDataMgr.ChapterCount`, and the class summary speaks of six chapters over 240 levels. The levels are probably split evenly and in order, 40 to a chapter. I derive the chapter's first level as `(zjIndex - 1) * (GateCount / ChapterCount) + 1` instead of hard-coding 40. If the data manager ever groups chapters differently, this is the one place that has to follow. I keep it a small static helper so `OnZJClick` reads plainly.

Scrolling to a row could be done in a few ways. One is to read the row's `anchoredPosition` and move `content` directly. That depends on the pivot and anchors of Content and of the generated rows, and on how the scroll view is set up. The other is to set `verticalNormalizedPosition` on the `ScrollRect`, which only needs the content height, the viewport height and the row index. All rows hold the same prefab, so they are all as tall as each other, and a row's top lies at `rowIndex * contentHeight / rowCount` from the top of the content. The scrollable range is `contentHeight - viewportHeight`. The offset is clamped to that range so the last rows do not ask for a position past the end, and the normalized value is `1 - offset / range`, since 1 is the top. This ignores any padding or spacing the content's layout might have. With uniform rows that error is small, and the player still lands within a fraction of a row.

The method needs the `ScrollRect` on `MainPanel/SV_GateSelected`, the `Viewport` rect and the `Content` rect, so I keep all three as fields. `content` moves from a local in `Awake` to a field. I look the viewport up by path rather than trusting `ScrollRect.viewport`, which may be left unassigned in a hand-built scene. The paths are the ones `Awake` already uses for Content, so nothing new is assumed about the hierarchy beyond the scroll rect component itself.

Layout timing matters. `ShowCanvas` turns `mainPanel` back on and then refreshes, and the layout groups would normally only rebuild at the end of the frame. Reading `content.rect.height` right then could give a stale or zero size. So `Canvas.ForceUpdateCanvases()` runs before measuring. If the range comes out zero or negative, the whole list fits in the view and there is nothing to scroll, so the method returns early. That also avoids dividing by zero. I also call `StopMovement()` so leftover inertia from a fling does not carry the list away right after the jump.

For the return path, `EnterGate` stores the level index it receives in a new private field, starting at 0. `ShowCanvas` scrolls to that level's row only when the field is above 0. A first opening of the canvas, if it ever happens before any level was entered, keeps its current position. The level index is 1-based, since `InitItem` gets `i + 1`, so the row is `(index - 1) / GatesPerRow`. I clamp the row to the valid range anyway so an odd index cannot produce a negative or out-of-range offset.

Some examples, assuming the content lays the 48 rows out at 100 units each (4800 tall) in a 600-unit viewport. Picking chapter 3 today leaves the list where it was. With the new code the first level is 2 * 40 + 1 = 81, in row 80 / 5 = 16. The offset is 1600 in a range of 4200, so `verticalNormalizedPosition` becomes about 0.619 and row 16 sits at the top. Chapter 6 starts at level 201, row 40. Its offset of 4000 gives about 0.048. Returning from level 240 gives row 47 and an offset of 4700, clamped to 4200, so the list rests at the bottom (0). Chapter 1 gives row 0 and position 1, the top.

Nothing public changes. `EnterGate(int)` keeps its signature, and the per-level `GateItem` still calls it the same way. The example scene setup still only assigns `gateItemPrefab` before `Awake` runs. The chapter click still sets `curZJIndex`, refreshes and broadcasts the guide event in the same order, with the scroll added after the refresh. The item names "Gate" + n and the row names "Row" + n stay as they were. No data sent to or stored by the data manager changes.

A test should pin down the mapping and the clamping. Clicking chapter k should put row `(k - 1) * 8` at the top whenever that is reachable, with position 1 for chapter 1. The last chapter should never push the list past its end, so the position never drops below 0. After `EnterGate(n)` and `ShowCanvas`, the row holding n should be in view. A viewport taller than the content should leave the position untouched. The rows should also be checked to really carry a `RectTransform`, so the layout and the measuring work at all.

@@ -12,12 +12,19 @@
     public GameObject gateItemPrefab;
 
     private GameObject mainPanel;
+    private ScrollRect gateScroll;
+    private RectTransform viewport;
+    private RectTransform content;
     private GateItem[] gateItems = new GateItem[PointGameDataMgr.GateCount];
+    // The level opened last, 0 before any; the list comes back showing it.
+    private int lastGateIndex;
 
     private void Awake()
     {
         mainPanel = transform.Find("MainPanel").gameObject;
-        Transform content = transform.Find("MainPanel/SV_GateSelected/Viewport/Content");
+        gateScroll = transform.Find("MainPanel/SV_GateSelected").GetComponent<ScrollRect>();
+        viewport = (RectTransform)transform.Find("MainPanel/SV_GateSelected/Viewport");
+        content = (RectTransform)transform.Find("MainPanel/SV_GateSelected/Viewport/Content");
         // Content's children are rows and a row's children are levels, so its first child's first
         // child is level 1.
         Transform row = null;
@@ -25,8 +32,10 @@
         {
             if (i % GatesPerRow == 0)
             {
-                row = new GameObject("Row" + (i / GatesPerRow)).transform;
-                row.SetParent(content);
+                // A row is a UI object of its own that lays its levels out side by side, so the
+                // rows take part in the layout and can be measured and scrolled to.
+                row = new GameObject("Row" + (i / GatesPerRow), typeof(RectTransform), typeof(HorizontalLayoutGroup)).transform;
+                row.SetParent(content, false);
             }
             gateItems[i] = Instantiate(gateItemPrefab, row).GetComponent<GateItem>();
             gateItems[i].gameObject.name = "Gate" + (i + 1);
@@ -61,6 +70,7 @@
     /// </summary>
     public void EnterGate(int index)
     {
+        lastGateIndex = index;
         mainPanel.SetActive(false);
         EventCenter.Broadcast<int>(EventType.OpenPointGameCanvas, index);
     }
@@ -69,6 +79,10 @@
     {
         mainPanel.SetActive(true);
         RefreshGates();
+        if (lastGateIndex > 0)
+        {
+            ScrollToGate(lastGateIndex);
+        }
         EventCenter.Broadcast(EventType.GoToNextGuid);
     }
 
@@ -77,6 +91,7 @@
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.NormalButtonClick);
         UnitySingleton<PointGameDataMgr>.Instance.curZJIndex = zjIndex;
         RefreshGates();
+        ScrollToGate(FirstGateOfChapter(zjIndex));
         EventCenter.Broadcast(EventType.GoToNextGuid);
     }
 
@@ -86,6 +101,38 @@
         {
             gateItems[i].SetItemType(UnitySingleton<PointGameDataMgr>.Instance.GetGateMsg(i + 1));
         }
+    }
+
+    /// <summary>
+    /// First level of a chapter; the levels are split evenly across the chapters in order.
+    /// </summary>
+    private static int FirstGateOfChapter(int zjIndex)
+    {
+        int gatesPerChapter = PointGameDataMgr.GateCount / PointGameDataMgr.ChapterCount;
+        return (zjIndex - 1) * gatesPerChapter + 1;
+    }
+
+    /// <summary>
+    /// Scrolls the level list so the row holding the level is at the top of the view, or as
+    /// near to it as the end of the list allows.
+    /// </summary>
+    private void ScrollToGate(int index)
+    {
+        int rowCount = (gateItems.Length + GatesPerRow - 1) / GatesPerRow;
+        int rowIndex = Mathf.Clamp((index - 1) / GatesPerRow, 0, rowCount - 1);
+        // The layout of freshly shown rows is otherwise only settled at the end of the frame.
+        Canvas.ForceUpdateCanvases();
+        float contentHeight = content.rect.height;
+        float scrollRange = contentHeight - viewport.rect.height;
+        if (scrollRange <= 0f)
+        {
+            // The whole list fits in the view, so there is nothing to scroll.
+            return;
+        }
+        // Rows are all as tall as each other, so a row's top lies at its share of the height.
+        float offset = Mathf.Min(rowIndex * contentHeight / rowCount, scrollRange);
+        gateScroll.StopMovement();
+        gateScroll.verticalNormalizedPosition = 1f - offset / scrollRange;
     }
 
     private void OnReturnMainClick()
